A frustum's field of view, aspect ratio and near and far distances are fixed once it is built. If the viewport is resized or the camera zooms, culling keeps using the old shape unless a new frustum is created. The existing frustum should be able to take new perspective values and rebuild its planes.

The constructor stores fov, ratio, nearDist and farDist and works out hNear, wNear, hFar and wFar from them once. Then it calls LookAt. LookAt uses those half-sizes to place the eight corners and build the six planes, but nothing can change the half-sizes afterwards. The camera builds its frustum from ViewportBounds.X / ViewportBounds.Y at construction and afterwards only calls LookAt. So a later change of aspect ratio or field of view probably leaves Intersects testing against the wrong volume. Objects at the edges of a wider view would be culled wrongly, or objects outside a narrower one would be kept.

I want a public SetPerspective that takes the same four values as the constructor. Creating a new Frustum on every resize would work, but callers would then have to pass the eye and target again, and the frustum already holds them in p and l. I move the assignments and the tan(fov/2) math into one private helper. The constructor and SetPerspective both call it, so there is a single copy of that math. SetPerspective then calls LookAt again with the stored eye and target. That keeps the corners and planes in step, so Intersects sees the new shape straight away. I pass copies of p and l rather than the fields themselves, so nothing depends on LookAt reading its ref arguments through fields it is also assigning.

The constructor's behaviour does not change. It sets the same fields in the same order and then calls LookAt with the caller's position and target. LookAt keeps its signature, so the camera's existing calls still compile. The header comment says the constructor fixes the half-sizes, which will no longer be true, so it needs to mention SetPerspective. The same limit on a view direction parallel to world Y still applies, because the rebuild goes through LookAt. A test should build a frustum, call SetPerspective with a new ratio, and check that the planes match those of a frustum built directly with that ratio and the same eye and target.

For example, with fov π/2, near 1 and far 100, ratio 2 gives wNear 2 and wFar 200. Today those values stay even if the viewport becomes 3:2. After calling SetPerspective with ratio 1.5, wNear becomes 1.5 and wFar becomes 150, while hNear 1 and hFar 100 stay the same, and the side planes move inward to match.

@@ -1,6 +1,8 @@
 /*
  * Models a perspective view volume as six planes and tests spheres against them for culling. The
- * constructor fixes the half-height and half-width of the near and far rectangles. LookAt then
+ * constructor sets the half-height and half-width of the near and far rectangles, and
+ * SetPerspective changes them later (for example after a viewport resize), rebuilding the planes
+ * from the last eye and target. LookAt then
  * rebuilds the camera basis, the eight corners and the planes from an eye and a target, and it
  * must run again whenever the view moves. Intersects reads only those planes, so it reflects the
  * last LookAt call.
@@ -16,6 +18,17 @@
         internal Vector3 p, l, nc, fc, X, Y, Z;
         internal Vector3 ntl, ntr, nbl, nbr, ftl, ftr, fbl, fbr;
         public Frustum(float FieldOfView, float AspectRatio, float NearDistance, float FarDistance, Vector3 Position, Vector3 Target) {
+            ApplyPerspective(FieldOfView, AspectRatio, NearDistance, FarDistance);
+            LookAt(ref Position, ref Target);
+        }
+        public void SetPerspective(float FieldOfView, float AspectRatio, float NearDistance, float FarDistance) {
+            ApplyPerspective(FieldOfView, AspectRatio, NearDistance, FarDistance);
+            // Corners and planes depend on the half-sizes, so rebuild them from the last eye and target.
+            Vector3 position = p;
+            Vector3 target = l;
+            LookAt(ref position, ref target);
+        }
+        private void ApplyPerspective(float FieldOfView, float AspectRatio, float NearDistance, float FarDistance) {
             fov = FieldOfView;
             ratio = AspectRatio;
             nearDist = NearDistance;
@@ -26,7 +39,6 @@
             wNear = hNear * ratio;
             hFar = (float)Math.Tan(fov / 2f) * farDist;
             wFar = hFar * ratio;
-            LookAt(ref Position, ref Target);
         }
         public void LookAt(ref Vector3 Position, ref Vector3 Target) {
             p = Position;
